The example host passes at most one argument on to the command. With "ExampleHost.exe /bin/echo hello world", the command gets only "hello" and "world" is silently dropped. Today the only way to pass several arguments is to squeeze them into one shell-quoted argument. Every argument after the command should reach it, and each should arrive as the argument it was on the host's own command line, even when it contains spaces, quotes or backslashes or is empty. A single argument after the command must keep meaning what it means today: the whole argument string, used as it stands.

Today Main sets the command from args[first] and the argument string from args[first + 1]. Anything past that index is never read. The comment above the --config check even says so: "Anything after that is ignored." That works when the caller thinks of the second value as a whole command line passed in one piece. It breaks the ordinary way of invoking a host, where each argument is its own argv entry. The usage line in the header, "[COMMAND [ARGUMENTS]]", reads as if several arguments were fine, but they are not.

CommandInfo carries the arguments as one string, Arguments. So the host has to rebuild a single string from the separate entries it was given. The plug-in probably hands that string to the process start as a command line, which is then split again by the usual Windows rules. Those are the same rules .NET applies on other platforms when it splits a ProcessStartInfo argument string. So the rebuilt string must survive that split: every entry has to come back out as exactly one argument with its original text.

A plain join with spaces would be the shortest route, but it breaks any entry that contains a space. "a b" followed by "c" would arrive as three arguments, not two. An entry that contains a quote would also confuse the split. So each entry gets quoted where needed. Quoting applies when it is empty, or when it holds a space, tab, newline, vertical tab or double quote. Otherwise it goes through unchanged, so common arguments like "-v" or "hello" stay readable in the configuration dialog.

The quoting follows the standard rules. The entry is wrapped in double quotes. A run of n backslashes followed by a quote becomes 2n+1 backslashes and the quote. A run of backslashes elsewhere stays as it is. A run at the very end is doubled, so it does not escape the closing quote. I count backslashes as I go and flush them when the next ordinary character or quote comes along, and once more after the loop. Take the entry a\"b: the single backslash before the quote becomes three, giving "a\\\"b" inside the quotes. An entry ending in a backslash, like C:\dir\ with a space somewhere, ends in two backslashes before the closing quote.

Compatibility decides how the single-argument case behaves. Someone who today writes ExampleHost.exe /bin/echo "-n hi" is passing a ready-made argument string, and the command receives -n and hi as two arguments. If I quoted that lone entry, it would turn into one argument "-n hi", which silently changes what existing invocations do. So when exactly one value follows the command, it is still assigned verbatim, as now. Only when two or more follow does the host quote and join them. The two cases are told apart by args.Length compared with first + 2: equal means one argument, greater means several. The existing guard, args.Length > first + 1, is replaced by these two branches, and together they cover exactly the cases it covered.

Some examples. With "/bin/echo hello world", the present code sets Arguments to "hello". Under the new lines it is "hello world", and both words reach echo. With "/bin/echo "a b" c", the present code gives "a b", which echo then receives as two arguments while c is lost. The new lines give "\"a b\" c", which splits back into a b and c. With "--config /bin/echo hi", first is 1 and exactly one argument follows, so Arguments is "hi" in both versions. With no arguments after the command, neither branch runs and SetDefault's value stays, as before.

The dialog path needs nothing extra. The joined string is written into info before ShowConfig, so the dialog shows the rebuilt command line and the user can still edit it. On Cancel, ShowConfig hands back the same info, so the joined value is what runs.

The quoting and joining go into two small static helpers next to Main. Inlining them would bury the argument handling in a loop inside an already long method. The joiner takes the array and the start index, so it works the same whether or not --config came first. The quoting helper handles one string and can be tested on its own. A StringBuilder builds both results, which needs a using for System.Text. The file already uses System.IO and System.Reflection from the standard library, so that fits.

Two comments become false and need fixing. One is the --config comment's claim that anything after Arguments is ignored. The other is the usage line, which should show that several arguments are accepted. I also add a comment at the assignment explaining why a single argument stays verbatim, because that asymmetry would otherwise look like an oversight.

Edge cases: an empty entry among several, as in /bin/echo "" x, must be quoted as "" so it is not lost. An entry made only of backslashes and no whitespace needs no quoting, because backslashes alone are literal. Tabs and newlines trigger quoting just like spaces. Nothing changes for --config itself: it is still recognised only as the first argument, and a --config appearing later is passed through to the command like any other entry.

A test should pin down that one trailing argument is passed verbatim even when it contains spaces. With two or more, each entry should round-trip through the standard split: plain words, an entry with a space, an empty entry, an entry with an embedded quote preceded by backslashes, and one ending in a backslash. It should also check that "--config CMD a b" yields "a b" as Arguments, so the offset from first is honoured by the joiner.

@@ -1,11 +1,12 @@
 /*
  * Stands in for the host program, which is not to be had: loads the ExternalTool plug-in from its
  * DLL, configures its step from the command line or in its dialog, runs it and prints what it raises.
- * Usage: ExampleHost.exe [--config] [COMMAND [ARGUMENTS]]
+ * Usage: ExampleHost.exe [--config] [COMMAND [ARGUMENT...]]
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ExternalTool;
 using Rendalor.MMD.CombiTest.PlugIn.Common;
 using Rendalor.MMD.CombiTest.PlugIn.Interfaces;
@@ -43,8 +44,8 @@
             factory.CreateInitializeObject().Initialize(new RunSettings());
 
             // --config is recognised only as the first argument. For "--config /bin/echo hi",
-            // first is 1, so Command is "/bin/echo" and Arguments is "hi". Anything after that is
-            // ignored.
+            // first is 1, so Command is "/bin/echo" and Arguments is "hi". Further arguments are
+            // joined into Arguments as well, see below.
             bool showConfig = args.Length > 0 && args[0] == "--config";
             int first = showConfig ? 1 : 0;
             // The settings returned by SetDefault are the ones the task runs, as the tests'
@@ -54,9 +55,17 @@
             {
                 info.Command = args[first];
             }
-            if (args.Length > first + 1)
+            if (args.Length == first + 2)
             {
+                // A single argument is taken as the whole argument string, as it stands, so it
+                // may carry several arguments of its own.
                 info.Arguments = args[first + 1];
+            }
+            else if (args.Length > first + 2)
+            {
+                // Several arguments are quoted where needed and joined, so that the command
+                // receives each of them as one argument again.
+                info.Arguments = JoinArguments(args, first + 1);
             }
             if (showConfig)
             {
@@ -95,5 +104,56 @@
             // Only an exception or Error gives exit code 1; Stopped still gives 0.
             return (failed || execute.Status == StatusType.Error) ? 1 : 0;
         }
+
+        // Joins args from start on into one argument string, separated by spaces, each quoted
+        // where needed.
+        static string JoinArguments(string[] args, int start)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = start; i < args.Length; i++)
+            {
+                if (i > start)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(QuoteArgument(args[i]));
+            }
+            return builder.ToString();
+        }
+
+        // Quotes one argument by the usual Windows command-line rules: an empty argument or one
+        // with whitespace or quotes is enclosed in quotes, a quote inside it is escaped with a
+        // backslash, and backslashes are doubled where they precede a quote or the closing quote.
+        static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
